The month layout of eALE, starting at 7 with five values per month, is arithmetic written out in comments, so code that wants a given month's field must repeat it by hand. Provide that calculation once in code, rejecting invalid input, with every existing member and value unchanged.

The enum gives each month five consecutive values, and the comment above JanMinEssentialCovIndicator explains how to reach one: 7 + 5 × monthIndex, plus an offset within the block. The comment on the closing indicator repeats the same sum for December. The rule is therefore stated twice in prose, and anyone who needs it has to copy the numbers 7 and 5 and cast the result. Nothing in that arithmetic stops a wrong month from landing on a valid but unrelated member.

I want one small static method next to the enum that takes a January member and a zero-based month index and returns the matching member. Starting from the January member avoids a separate offset, and the step can be the difference between the February and January MinEssentialCovIndicator members, so neither 7 nor 5 is typed again. Rewriting the member values as expressions is the other option, but it touches many lines and still leaves callers doing the sum. With the method in place, both comments can drop their formulas.

Today, finding March's TotalEmpCount means working out 7 + 5 × 2 + 2 = 19. With the method, JanTotalEmpCount, which is 9, and index 2 give 9 + 10 = 19, the same MarTotalEmpCount. At the far end, JanTransitionReliefIndicator is 11, and index 11 gives 11 + 55 = 66, which is DecTransitionReliefIndicator. By hand, index 12 with the first offset gives 67, which is AuthoritativeTransmittalIndicator and not a month field at all; the method throws ArgumentOutOfRangeException instead. A first argument outside the January block is refused in the same way.

Existing member names and numbers stay as they are, so this only adds to the public surface. Code elsewhere that computes these values itself probably could move over later, but that has to be checked separately. Tests should pin index 0 returning its own argument, the March and December results above, and rejection of indexes -1 and 12 and of a non-January member.

@@ -23,9 +23,8 @@
         COE_98PercentOfferMethod = 6,
         /// <summary>
         /// Each month takes five consecutive values in the order MinEssentialCovIndicator,
-        /// FullTimeEmpCount, TotalEmpCount, AggregatedGroupIndicator, TransitionReliefIndicator. A
-        /// month's block starts at 7 + 5 × monthIndex, with January as 0. For example, March is
-        /// month 2, so its block starts at 17 and MarTotalEmpCount is 17 + 2 = 19.
+        /// FullTimeEmpCount, TotalEmpCount, AggregatedGroupIndicator, TransitionReliefIndicator.
+        /// To get the same field for another month, use eALEMonths.ForMonth.
         /// </summary>
         JanMinEssentialCovIndicator = 7,
         JanFullTimeEmpCount = 8,
@@ -88,8 +87,28 @@
         DecAggregatedGroupIndicator = 65,
         DecTransitionReliefIndicator = 66,
         /// <summary>
-        /// Comes directly after the December block, which ends at 7 + 5 × 11 + 4 = 66.
+        /// Comes directly after the December block.
         /// </summary>
         AuthoritativeTransmittalIndicator = 67
     };
+
+    /// <summary>
+    /// Finds the month fields of eALE from their January members.
+    /// </summary>
+    public static class eALEMonths
+    {
+        private const int FieldsPerMonth = eALE.FebMinEssentialCovIndicator - eALE.JanMinEssentialCovIndicator;
+
+        /// <summary>
+        /// Returns the field that matches januaryField in the given month, with January as 0.
+        /// </summary>
+        public static eALE ForMonth(eALE januaryField, int monthIndex)
+        {
+            if (januaryField < eALE.JanMinEssentialCovIndicator || januaryField > eALE.JanTransitionReliefIndicator)
+                throw new System.ArgumentOutOfRangeException("januaryField");
+            if (monthIndex < 0 || monthIndex > 11)
+                throw new System.ArgumentOutOfRangeException("monthIndex");
+            return januaryField + FieldsPerMonth * monthIndex;
+        }
+    }
 }
